Rework how pending export rows are put together. Date cells on live and snapshot video rows take their pattern from the UI culture but their separators and AM/PM marks from the thread's other culture, so when the two differ a date can read as the wrong day. A date cell should follow the UI culture throughout. Video rows in other camera modes show no dates and should not need a camera or any date conversion. The four-column layout, now repeated for every export type, should be defined once. Labels, column order and the stored snapshot start stay as they are.

The date cells are where this goes wrong for a user. The video overload takes ShortDatePattern from CurrentUICulture, appends the date time manager's TimeFormat, and then calls ToString with that format string and no provider. In a custom format string the slash and the colon are placeholders, not literal characters, and without a provider .NET fills them, along with the AM/PM designator, from CurrentCulture. So one cell is composed from two cultures whenever the thread's culture and UI culture are not the same.

A concrete case shows why that matters. Take a UI culture of en-US, a current culture of de-DE, a time format of HH:mm and a local start of 5 March 2024 at 14:30. The pattern is M/d/yyyy, and today the cell reads 3.5.2024 14:30, which a German reader naturally takes for 3 May. With the UI culture passed as the provider it reads 3/5/2024 14:30, the ordinary en-US form. When both cultures are the same, the provider matches what ToString already uses by default, so those cells come out unchanged.

I could go the other way and take the pattern from CurrentCulture as well, which would also make the cell consistent. But the present code picks the UI culture on purpose and its comment says so, so the smaller and more faithful step is to let that choice reach the separators too. I hold the culture in one local and use it both for the pattern and for the two ToString calls, so the two cannot drift apart again.

The same overload also does its date work before it asks whether the dates are wanted. For a camera mode that is neither Live nor Snapshot it still reads info.Camera.SiteID, converts both dates and formats them, then puts empty strings in the cells. An export in such a mode with no camera attached therefore fails with a null reference over values nobody would see. Deciding on the mode first and returning a row with blank dates removes that dependency. A live or snapshot export still needs its camera, because the site is part of the conversion, and I leave that requirement alone.

The snapshot branch needs some care. It writes the derived start back onto info.StartDate: an end of 10:30 with a duration of 5 minutes stores 10:25. A row builder that changes its input is not pretty, and a local variable would be cleaner. However, the code that performs the export probably reads that property later, and dropping the write could quietly change what gets exported. I keep it exactly as it is. The early return only catches modes other than Live and Snapshot, so a snapshot always reaches that branch, and it still runs before the start is converted.

As for the layout, all three overloads spell out the same four-item array, and the POS and investigation versions are identical down to the label key. With the video overload gaining a second exit, that array would have to be written a fourth time. One private helper that takes the file name, the label key and the two date texts keeps the column order in a single place. The public overloads keep their signatures, including the unused view parameter, and the class still has its implicit constructor, so its registration as IPendingExportsTreeBuilderService in the module controller is unaffected.

Tests should set the two thread cultures apart, as in the en-US and de-DE case, and check both date cells of a live row. A snapshot row should show the derived start, with StartDate on the info object updated to match. A video export in another mode with a null camera should yield its file name, the video label and two empty cells. For POS and investigation rows it is enough to confirm four cells in the present order, with the investigation label and blank dates. These tests probably need a stand-in for the ReviewHelper and ReviewLocalizationManager singletons, and how easily those can be replaced still has to be checked.

@@ -3,6 +3,7 @@
  * end date. Only video exports in live or snapshot mode fill the date cells, while POS and
  * investigation rows leave both empty.
  */
+using System.Globalization;
 using Syravex.Video.Modules.Export.Interfaces;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -16,19 +17,20 @@
         private const string DEFAULT_LIVE_INTERVAL = "5";
         public NGTreeNodeSubItem[] GetExportColumnNodes(IExportPOSEntityInfo info, IReviewExport view)
         {
-            NGTreeNodeSubItem[] nodeTree = new NGTreeNodeSubItem[] { new NGTreeNodeSubItem(info.FileName),
-            new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString("investigation")),
-            new NGTreeNodeSubItem(string.Empty),
-            new NGTreeNodeSubItem(string.Empty)};
-            return nodeTree;
+            return BuildRow(info.FileName, "investigation", string.Empty, string.Empty);
         }
 
         public NGTreeNodeSubItem[] GetExportColumnNodes(IExportVideoInfo info, IReviewExport view)
         {
+            // Other camera modes show no dates, so nothing is converted and no camera is needed.
+            if (info.CameraMode != ContentType.Live && info.CameraMode != ContentType.Snapshot)
+            {
+                return BuildRow(info.FileName, "video", string.Empty, string.Empty);
+            }
             // Dates are shown as the UI culture's short date pattern followed by the date time
-            // manager's time format.
-            string dateTimeFormat =string.Format("{0} {1}", System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern, ReviewHelper.Instance.DateTimeManager.TimeFormat);
-            string fileName = info.FileName;
+            // manager's time format. The UI culture also supplies the separators and AM/PM marks.
+            CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            string dateTimeFormat = string.Format("{0} {1}", uiCulture.DateTimeFormat.ShortDatePattern, ReviewHelper.Instance.DateTimeManager.TimeFormat);
             // A snapshot's start is derived back from its end: with an end of 10:30 and a 5 minute
             // duration, the start becomes 10:25. This writes StartDate on the info object itself.
             if (info.CameraMode == ContentType.Snapshot)
@@ -37,15 +39,9 @@
             }
             // Both dates are converted to local time for the camera's site under the current time
             // zone mode before formatting.
-            string startDate = ReviewHelper.Instance.DateTimeManager.ToLocalTime(info.StartDate, info.Camera.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat);
-            string endDate = ReviewHelper.Instance.DateTimeManager.ToLocalTime(info.EndDate, info.Camera.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat);
-            // Other camera modes get blank date cells, though the dates are still computed above.
-            bool liveOrSnapshotMode = info.CameraMode == ContentType.Live || info.CameraMode == ContentType.Snapshot;
-            NGTreeNodeSubItem[] nodeTree = new NGTreeNodeSubItem[] { new NGTreeNodeSubItem(fileName),
-            new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString("video")),
-            new NGTreeNodeSubItem(liveOrSnapshotMode ? startDate : string.Empty),
-            new NGTreeNodeSubItem(liveOrSnapshotMode ? endDate : string.Empty)};
-            return nodeTree;
+            string startDate = ReviewHelper.Instance.DateTimeManager.ToLocalTime(info.StartDate, info.Camera.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat, uiCulture);
+            string endDate = ReviewHelper.Instance.DateTimeManager.ToLocalTime(info.EndDate, info.Camera.SiteID, ReviewHelper.Instance.DateTimeManager.TimeZoneMode).ToString(dateTimeFormat, uiCulture);
+            return BuildRow(info.FileName, "video", startDate, endDate);
            
         }
 
@@ -54,11 +50,18 @@
         /// </summary>
         public NGTreeNodeSubItem[] GetExportColumnNodes(ExportInvestigationInfo info, IReviewExport view)
         {
-            NGTreeNodeSubItem[] nodeTree = new NGTreeNodeSubItem[] { new NGTreeNodeSubItem(info.FileName),
-            new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString("investigation")),
-            new NGTreeNodeSubItem(string.Empty),
-            new NGTreeNodeSubItem(string.Empty)};
-            return nodeTree;
+            return BuildRow(info.FileName, "investigation", string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Lays out the cells in column order: file name, localized export kind, start and end date.
+        /// </summary>
+        private static NGTreeNodeSubItem[] BuildRow(string fileName, string exportKindKey, string startDate, string endDate)
+        {
+            return new NGTreeNodeSubItem[] { new NGTreeNodeSubItem(fileName),
+            new NGTreeNodeSubItem(ReviewLocalizationManager.Instance.LocalizeString(exportKindKey)),
+            new NGTreeNodeSubItem(startDate),
+            new NGTreeNodeSubItem(endDate)};
         }
     }
 }
